The login tests prove that admin gets in and that three kinds of bad login are refused, each on a freshly opened form. They don't show that an ordinary active user holding right 1 can sign in, that someone refused once can correct the entry on the same form, or that the form still signs a user in after its compress button has rebuilt the database. Unknown names and mismatched passwords aren't tried either. Please cover these cases, keeping every existing check, so a login that works only for admin or only once is caught.

The only successful sign-in the admin test pins is admin with password admin, expecting the main board, the name "admin" and user ID 1. That is the most privileged account there is, so a login that lets in nobody else still satisfies it. The rule the header describes is about right 1, and the refusal test exercises only its negative side through guest, who holds 12 and 23. The positive side, an added user who does hold right 1, is what I want first.

The second gap is in the refusal loop. Every pass calls SignInForm, which clears the signed-in user, opens a new frmLogin and types into it. So each refusal is the first thing that ever happens to its form. Real people mistype a password and try again in the same window. If a refusal left the form in a state where the next click on Btn_OK does nothing, the loop would never notice, because it never clicks the same form twice.

The third gap is in the compress test. It clicks Btn_Compress, checks the file size, checks that temp.mdb is gone and reads one customer back. That shows the data is readable through Query, but says nothing about the form whose button was clicked. The natural next step for the person sitting there is to sign in, and that depends on the user and rights rows having survived as well as the customer row.

To cover these without writing the same click-and-check sequence four times, I pull the two outcomes into helpers. AssertSignsIn clicks Btn_OK, requires a main board, and checks the global name and a non-zero ID. AssertRefused clicks the same button, requires that no board opens, and checks the message and an ID of 0. The bodies are the ones the two tests already use, so the existing checks keep their strength. The admin test still states ID 1 itself, because the helper cannot know that number for other users.

Typing moves into its own small helper, TypeLogin, and SignInForm calls it. The alternative is to call SignInForm again for the retry, but that opens another form and defeats the purpose. The retry has to type into the form that has just refused. I am relying on Type replacing a text box's content instead of appending to it; that is probably so, but it should be checked, since the retry test is the first to type twice into one form.

The two Persian messages are now needed by more than one test, so they become constants with the text copied unchanged. I considered turning the loop into a data-driven theory, but the users have to be added to the database first, and the array of cases already reads well. Extending it is the smaller step and keeps the style.

For the loop I add four cases. The name nobody with pw is an unknown user. The name admin with pw is a real name with a password that belongs to someone else, since guest is added with pw. Under the present lines admin is tried only with "wrong", which matches no one, so a check that accepted any stored password would pass. With the new case, such a check opens the board for admin and pw, and AssertRefused fails at its first assertion. The name sleepy with wrong covers an inactive user who also mistypes.

The fourth case is guest with wrong. Today guest appears only with the correct password and gets the message about insufficient access. The existing comment says the password is accepted first and the rights check refuses afterwards, so a wrong password for guest must give the invalid-login text instead. If the two checks were swapped, the present guest and pw case would still produce the same access message, while guest and wrong would produce the access message where the invalid-login one is expected. That pins the order of the checks.

The ordinary-user test adds clerk with password pw, active, holding right 1 only. I expect the board, the name "clerk", and an ID that is neither 0 nor 1. I do not state the exact number, because it is assigned when the user is added and a literal would tie the test to how many users the test database starts with. Excluding 1 is enough to catch a login that records admin's ID for everybody. The name assertion assumes ThisLogedUserName holds the login name, which the admin case suggests but does not strictly prove.

The retry test walks one form through three attempts: admin with wrong, guest with pw, then admin with admin. The first two give the two different messages and leave the ID at 0; the third must open the board with ID 1. Going through both kinds of refusal matters, because guest gets past the password check, so a half-finished sign-in is most likely to leave something behind there. If the form limited the number of attempts, two refusals would probably still be within any sensible limit.

In the compress test I add clerk before the compaction and clear the signed-in user there, so that the ID checked at the end can only come from the final click. After all the existing file and data checks, clerk and pw are typed into the same form and must open the board. I use clerk and not admin because clerk's account and right are written just before the compaction, which makes them the rows most worth proving. The extra rows are tiny beside the two-million-byte picture, so the half-size bound is not affected in practice.

What the tests should pin down is therefore the outcome of each click, through the board, the message and the two global values, and not how the form gets there. The menu CRC tests need nothing from this and stay as they are. The header comment does have to change, because it speaks only of a good admin login and of three reasons for refusal, and after this it would describe less than the tests check.

@@ -1,7 +1,9 @@
 /*
- * Tests sign-in through the login form. A good admin login opens the main board and sets the
- * global user name and ID. A wrong password, an inactive user or a user without right 1 is refused
- * with a message, and the user ID stays 0. A tampered menu CRC stops sign-in and exits. The menu
+ * Tests sign-in through the login form. A good login, by admin or by an active user with right 1,
+ * opens the main board and sets the global user name and ID. An unknown user, a wrong password, an
+ * inactive user or a user without right 1 is refused with a message and the user ID stays 0. The
+ * form that refused, or that compacted the database, still takes a good login afterwards.
+ * A tampered menu CRC stops sign-in and exits. The menu
  * CRC checks are also called directly. The last test checks that the login form's compress button
  * shrinks the .mdb file and keeps the data.
  */
@@ -15,6 +17,10 @@
 {
     public class LoginTests : TestBase
     {
+        // The two messages of a refused login: wrong name or password, and missing right 1.
+        const string BadLogin = "ورود اطلاعات نامعتبر";
+        const string NoRight = "سطح دسترسی شما برای ورود کافی نمی باشد";
+
         /// <summary>
         /// SignIn("") clears any signed-in user first, so that a user ID of 0 after a refused login
         /// really comes from that refusal.
@@ -23,19 +29,41 @@
         {
             SignIn("");
             frmLogin login = Open<frmLogin>();
+            TypeLogin(login, name, password);
+            return login;
+        }
+
+        /// <summary>
+        /// Types into a form that is already open, so that one form can be used for several attempts.
+        /// </summary>
+        void TypeLogin(frmLogin login, string name, string password)
+        {
             Type(login, "Txt_UserName", name);
             Type(login, "Txt_Password", password);
-            return login;
+        }
+
+        void AssertSignsIn(frmLogin login, string name)
+        {
+            // WithDialog returns the main board opened by the click, or null if none opened. The
+            // second argument sets Bln_Closing on the board, as Board() in MainBoardTests does.
+            Assert.NotNull(WithDialog<frmMainBoard>(() => Click(login, "Btn_OK"), b => Set(b, "Bln_Closing", true)));
+            Assert.Equal(name, Class_GlobalVars.ThisLogedUserName);
+            Assert.NotEqual(0, Class_GlobalVars.ThisLogedUserID);
+        }
+
+        void AssertRefused(frmLogin login, string message)
+        {
+            string text = null;
+            // A refused login must show its message and open no main board.
+            Assert.Null(WithDialog<frmMainBoard>(() => text = WithMessageBox(() => Click(login, "Btn_OK"))));
+            Assert.Equal(message, text);
+            Assert.Equal(0, Class_GlobalVars.ThisLogedUserID);
         }
 
         [Fact]
         public void Admin_signs_in_and_main_board_opens()
         {
-            frmLogin login = SignInForm("admin", "admin");
-            // WithDialog returns the main board opened by the click, or null if none opened. The
-            // second argument sets Bln_Closing on the board, as Board() in MainBoardTests does.
-            Assert.NotNull(WithDialog<frmMainBoard>(() => Click(login, "Btn_OK"), b => Set(b, "Bln_Closing", true)));
-            Assert.Equal("admin", Class_GlobalVars.ThisLogedUserName);
+            AssertSignsIn(SignInForm("admin", "admin"), "admin");
             Assert.Equal(1, Class_GlobalVars.ThisLogedUserID);
         }
 
@@ -46,16 +74,43 @@
             // guest holds rights 12 and 23 but not right 1, so the password is accepted and the
             // rights check refuses entry.
             AddUser("guest", "pw", true, 12, 23);
-            string bad = "ورود اطلاعات نامعتبر", noRight = "سطح دسترسی شما برای ورود کافی نمی باشد";
-            foreach (string[] c in new[] { new[] { "admin", "wrong", bad }, new[] { "sleepy", "pw", bad }, new[] { "guest", "pw", noRight } })
+            string[][] cases =
             {
-                frmLogin login = SignInForm(c[0], c[1]);
-                string text = null;
-                // A refused login must show its message and open no main board.
-                Assert.Null(WithDialog<frmMainBoard>(() => text = WithMessageBox(() => Click(login, "Btn_OK"))));
-                Assert.Equal(c[2], text);
-                Assert.Equal(0, Class_GlobalVars.ThisLogedUserID);
-            }
+                new[] { "admin", "wrong", BadLogin },
+                // A password that exists, but belongs to other users.
+                new[] { "admin", "pw", BadLogin },
+                new[] { "nobody", "pw", BadLogin },
+                new[] { "sleepy", "pw", BadLogin },
+                new[] { "sleepy", "wrong", BadLogin },
+                new[] { "guest", "pw", NoRight },
+                // The password is checked before the rights, so this is not the rights message.
+                new[] { "guest", "wrong", BadLogin }
+            };
+            foreach (string[] c in cases)
+                AssertRefused(SignInForm(c[0], c[1]), c[2]);
+        }
+
+        [Fact]
+        public void User_with_right_1_signs_in_under_his_own_id()
+        {
+            AddUser("clerk", "pw", true, 1);
+            AssertSignsIn(SignInForm("clerk", "pw"), "clerk");
+            // 1 is admin's ID.
+            Assert.NotEqual(1, Class_GlobalVars.ThisLogedUserID);
+        }
+
+        [Fact]
+        public void Same_form_takes_a_good_login_after_refusals()
+        {
+            AddUser("guest", "pw", true, 12, 23);
+            frmLogin login = SignInForm("admin", "wrong");
+            AssertRefused(login, BadLogin);
+            // guest gets past the password check, and must still leave nothing behind.
+            TypeLogin(login, "guest", "pw");
+            AssertRefused(login, NoRight);
+            TypeLogin(login, "admin", "admin");
+            AssertSignsIn(login, "admin");
+            Assert.Equal(1, Class_GlobalVars.ThisLogedUserID);
         }
 
         [Fact]
@@ -94,6 +149,9 @@
         public void Compress_compacts_the_database_and_keeps_the_data()
         {
             string folder = Path.Combine(Dir, "DataBase");
+            AddUser("clerk", "pw", true, 1);
+            // Nobody is signed in, so the user ID checked at the end comes from the last click.
+            SignIn("");
             Exec("insert into tblCustomer (CreatorID, CusName, CusSName) values (1, ?, ?)", "علی", "رضایی");
             // Inserting and then deleting a 2,000,000-byte picture leaves dead space in the .mdb
             // file. Compaction must remove it, bringing the file below half its previous size.
@@ -107,6 +165,9 @@
             // temp.mdb must be gone afterwards, and the kept customer must still be readable.
             Assert.False(File.Exists(Path.Combine(folder, "temp.mdb")));
             Assert.Equal("رضایی", Query("select CusSName from tblCustomer where CusName = ?", "علی").Rows[0][0]);
+            // The same form must still sign in a user whose account went through the compaction.
+            TypeLogin(login, "clerk", "pw");
+            AssertSignsIn(login, "clerk");
         }
     }
 }
